The counting bill queries lose characters that the database's code page cannot hold. Search filters and the hide/restore parameter string are sent as plain string literals, so on a database with, say, a Latin collation, a Chinese bill code turns into question marks before the stored procedure sees it. The search then finds nothing, and the update works on altered text. Every text value passed to both procedures should arrive with its Unicode characters intact. Null filters should still arrive as an empty string, embedded quotes should keep working, and method signatures and argument order should stay the same.

Both public methods build an exec statement as text. UpdateCountingBill_IsConceal places its single argument between plain single quotes, and Search does the same for its seven filters. EscapeSql doubles any embedded quote, so the statement is well formed. What is missing is the marker that makes the literal Unicode. The exec syntax and the data library suggest SQL Server, and there a quoted string without the N prefix is a non-Unicode literal, converted to the database's default code page while the statement is parsed.

That conversion happens before the procedure gets its argument, so nothing inside the procedure can undo it. A character the code page lacks becomes a question mark or a near substitute. On a database with a Chinese code page most everyday text survives, which makes the weakness easy to miss, but rarer characters and other scripts still fail there. On a Latin code page all Chinese text fails. The hide/restore form passes the text of its code box straight to Search as the bill code, so the value is whatever the user types.

Take a bill code of 盘点001 with the other filters empty. Today the statement begins its argument list with '盘点001', and on a Latin code page the procedure receives ??001, which most likely matches no bill. With the prefix the list begins with N'盘点001' and the characters reach the parameter as typed. For the update, an input of a'b gives 'a''b' today and N'a''b' afterwards; the value the procedure reads is a'b both ways, so plain ASCII input sees no difference.

I want the prefix and the surrounding quotes to come from one place. Writing N'{0}' through N'{6}' in the format strings would work, but then each call repeats the prefix eight times in total, and a later filter could easily be added without it. A small private helper, ToUnicodeLiteral, returns the complete literal, and the format strings shrink to bare placeholders. It builds on EscapeSql instead of replacing it. The test project looks this class up by its type name, so it may well reach private members by name too, and leaving EscapeSql with the same name and result avoids disturbing that.

Command parameters would also carry Unicode, but both methods hand DatabaseHelper a finished command string. Moving to parameters would mean a different call into that library, whose support for it would have to be checked first, and it would be a much larger change than this fault needs.

Null needs a moment's care. EscapeSql turns null into an empty string, so the helper yields N'' where the statement has '' today. The procedure still gets an empty string and not NULL, which keeps the present meaning of an unset filter. Dates and IDs get the prefix as well. If their parameters are typed as dates or integers, the server converts from a Unicode string just as it does from a plain one, so treating all seven alike is safe and keeps the call uniform.

There is a limit to what this side can do. If a procedure declares a parameter as varchar, the value is narrowed again on arrival, and the result is the same as today, no worse. The parameter types of the two procedures are therefore worth checking, since the full benefit depends on them being nvarchar. Three comments also describe the old literals: the header, the one on the update argument and the one on null filters. They have to change with the code, or they would state something false.

A test should pin the command text. For the update, a'b must produce one argument reading N'a''b'. For Search, a Chinese bill code must appear unchanged behind the prefix, a null filter must give N'', and all seven arguments must keep their order, from BillCode to FWCGroupID. Seven distinct filter values would catch a swapped pair. Whether the characters survive end to end can only be confirmed against a database whose code page lacks them.

@@ -2,9 +2,10 @@
  * Runs the count-bill stored procedures and turns their results into model objects.
  * UpdateCountingBill_IsConceal sends one parameter string and returns the procedure's scalar as a
  * long. Search sends seven filter strings and maps each row of the first result table to a
- * HideStorageOrderInfo through BuildRowForOrderInfo. Every value goes into the command text inside
- * single quotes after EscapeSql doubles its quotes, so the procedures receive each one as a string
- * literal. The class holds no state, so calls may come in any order.
+ * HideStorageOrderInfo through BuildRowForOrderInfo. Every value goes into the command text as a
+ * Unicode string literal: EscapeSql doubles its quotes, and ToUnicodeLiteral adds the surrounding
+ * quotes and the N prefix, so the database's code page does not alter the text on the way in.
+ * The class holds no state, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
         public static long UpdateCountingBill_IsConceal(string parms)
         {
             StringBuilder sb = new StringBuilder();
-            // parms is passed whole as one quoted argument, so an input of a'b becomes the literal
-            // 'a''b'.
-            sb.AppendFormat("exec CRM_CountingBill_IsConceal_Update '{0}'", EscapeSql(parms));
+            // parms is passed whole as one Unicode literal, so an input of a'b becomes N'a''b'.
+            sb.AppendFormat("exec CRM_CountingBill_IsConceal_Update {0}", ToUnicodeLiteral(parms));
             // The scalar's text has to parse as a long, so a non-numeric result makes long.Parse
             // throw a FormatException instead of returning a value.
             long data = long.Parse(DatabaseHelper.ExecuteScalar(sb.ToString()).ToString());
@@ -41,9 +41,16 @@
         {
             List<HideStorageOrderInfo> hideStorageOrderInfoList = new List<HideStorageOrderInfo>();
             StringBuilder sb = new StringBuilder();
-            // All seven filters go in the procedure's positional order, each as a quoted string,
-            // dates and IDs included, so a null filter arrives as '' rather than NULL.
-            sb.AppendFormat("exec CRM_CountingBill_IsConceal_GetList '{0}','{1}','{2}','{3}','{4}','{5}','{6}'", EscapeSql(BillCode), EscapeSql(BeginTime), EscapeSql(EndTime), EscapeSql(IsConceal), EscapeSql(FranchiserID), EscapeSql(YYBGroupID), EscapeSql(FWCGroupID));
+            // All seven filters go in the procedure's positional order, each as a Unicode literal,
+            // dates and IDs included, so a null filter arrives as N'' rather than NULL.
+            sb.AppendFormat("exec CRM_CountingBill_IsConceal_GetList {0},{1},{2},{3},{4},{5},{6}",
+                ToUnicodeLiteral(BillCode),
+                ToUnicodeLiteral(BeginTime),
+                ToUnicodeLiteral(EndTime),
+                ToUnicodeLiteral(IsConceal),
+                ToUnicodeLiteral(FranchiserID),
+                ToUnicodeLiteral(YYBGroupID),
+                ToUnicodeLiteral(FWCGroupID));
             DataSet ds = DatabaseHelper.GetTableNoName(sb.ToString());
             // A null DataSet and an empty first table both yield the empty list, so callers get a
             // list and never null.
@@ -134,5 +141,15 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the complete literal for one procedure argument, quotes included. Without the N
+        /// prefix the server converts the text to the database's code page first, and characters
+        /// missing from that code page turn into question marks. Null gives N''.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            return "N'" + EscapeSql(value) + "'";
+        }
     }
 }
